The flash file wrapper hands out the image bytes but gives the loading code nothing to identify what was actually sent. Length is the only thing it can be asked about, and two different images can easily have the same length. After a load there should be a way to ask the open flash file for a standard CRC-32 of the bytes read from it so far, so that the value after a complete load matches what common checksum tools report for the same file. Existing reading behaviour, including returned counts and short reads, must stay as it is.

ReadBytes currently passes its arguments to m_file.Read and returns the result directly. The bytes go into the caller's array and the class keeps no trace of them. The other questions a caller can put to the object, Size and BytesRemaining, are both about length. Once a load has finished, nothing in this class tells one image from another of equal size, and a wrong build of the right length looks exactly like the right one.

The flash loader opens the file in a using block and asks for 240 bytes at a time until BytesRemaining reaches zero. Every byte of the image therefore already passes through ReadBytes on a normal load. That makes ReadBytes the natural place to accumulate a checksum: the work is a table lookup per byte, no second pass over the disk is needed, and the value describes what was handed to the loader and not what some separate read of the file produced.

The obvious alternative is to compute the checksum in the constructor, or on demand, by reading the stream from start to end. I don't want that. It would move the position that BytesRemaining depends on, so I would have to save and restore it, and it would lengthen opening the file for callers who never ask. It would also answer a slightly different question, since it says what is in the file and not how much of it was delivered. A running value answers both once the caller has read to the end.

For the algorithm I choose the ordinary reflected CRC-32 with polynomial 0xEDB88320, a register starting at all ones and a final inversion. A plain byte sum would be shorter, but it misses swapped bytes, and nobody could check it against an existing tool. With the common CRC-32, someone holding the flash file can calculate the same number independently. I write it by hand with a 256-entry table because the base class library has no public CRC-32 type I can count on here, and a small table builder is easy to review.

The table is static and readonly because it depends only on the polynomial, so every instance can share it. The register, m_crc, belongs to the instance and starts at CrcMask. The new Checksum property returns the register inverted and leaves the register itself alone, so asking for the value halfway through a load does not disturb the rest. It throws ObjectDisposedException after disposal, which keeps the comment above m_file true: every member but Dispose checks m_disposed first. A loader that wants the number must therefore take it before its using block ends, and the property documentation says so.

In ReadBytes the order matters. The stream read comes first, with the same three arguments, and only then do I walk the array from offset up to offset plus the number of bytes actually returned. Using count as the bound would be wrong: a short read leaves the tail of the buffer holding old data, and that stale data would end up in the checksum. If the stream throws, because of a bad argument or an I/O failure, the register is not touched. A return of zero at end of file runs the loop zero times, so an extra call after the end changes nothing.

Take a file holding the nine ASCII characters 123456789, read with one call asking for 240 bytes. Under the present lines the caller gets 9 back and that is all the class can offer. Under the new lines the caller still gets 9 back, the buffer has the same contents, and Checksum gives 0xCBF43926, the well-known check value for this CRC. If the same file is read as four bytes and then five, the two calls return 4 and 5 and the final checksum is identical, because the register carries over between calls.

A second useful case is a file with a single zero byte. ReadBytes returns 1 today and will return 1 afterwards, while Checksum becomes 0xD202EF8D. Before anything has been read the property gives 0, since inverting all ones leaves nothing, and an empty file stays at 0. That is the conventional CRC-32 of no data, so I see no need for a special case or an exception there.

For existing callers nothing shifts. The signature of ReadBytes is unchanged, its return value is still exactly what the stream reported, and a short read is still passed on as a short read. It would be tempting to loop inside until count is satisfied, but that would alter what callers receive and has nothing to do with identifying an image. Showing or recording the value after a load is a separate step for the loader, which can adopt it when it suits.

A test should pin the 123456789 value for a single read and again for a split read, using a nonzero offset in one of them so that an indexing slip shows up. It should also ask for more bytes than the file holds, with the buffer filled with junk beforehand, to prove that only returned bytes count. Finally it should check that Checksum is 0 before the first read, that reading it midway does not alter the final result, and that it throws once the object is disposed.

@@ -3,7 +3,8 @@
 namespace BELLETRO
 {
     /// <summary>
-    /// This class is a read only wrapper around a (binary) flash file.
+    /// This class is a read only wrapper around a (binary) flash file. It also keeps a running
+    /// CRC-32 of the bytes it hands out, so that a loaded image can be identified.
     /// </summary>
     
     public class MP4000FlashFile : IDisposable
@@ -14,6 +15,17 @@
         /// </summary>
         private readonly System.IO.FileStream m_file;
         private bool m_disposed = false;
+
+        // The common reflected CRC-32, so that the result can be compared with the output of
+        // ordinary checksum tools.
+        private const uint CrcPolynomial = 0xEDB88320;
+        private const uint CrcMask = 0xFFFFFFFF;
+        private static readonly uint[] s_crcTable = BuildCrcTable();
+
+        /// <summary>
+        /// The CRC register over all bytes returned by ReadBytes, before the final inversion.
+        /// </summary>
+        private uint m_crc = CrcMask;
 
         /// <summary>
         /// Constructs a new MP4000 FlashFile instance from a specifed filename.
@@ -28,6 +40,31 @@
         }
 
         /// <summary>
+        /// Builds the lookup table that lets ReadBytes update the CRC one byte at a time.
+        /// </summary>
+        private static uint[] BuildCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                uint entry = (uint)i;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((entry & 1) != 0)
+                    {
+                        entry = (entry >> 1) ^ CrcPolynomial;
+                    }
+                    else
+                    {
+                        entry >>= 1;
+                    }
+                }
+                table[i] = entry;
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Returns the size, in bytes , of the flash file.
         /// </summary>
         public long Size
@@ -39,6 +76,23 @@
                     throw new ObjectDisposedException("MP4000 flash file is disposed.");
                 }
                 return m_file.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the CRC-32 of the bytes read from the flash file so far. Once BytesRemaining is
+        /// zero this is the CRC-32 of the whole file. Must be read before calling Dispose.
+        /// </summary>
+        public uint Checksum
+        {
+            get
+            {
+                if (m_disposed)
+                {
+                    throw new ObjectDisposedException("MP4000 flash file is disposed.");
+                }
+                // The register itself is left alone, so reading can continue afterwards.
+                return m_crc ^ CrcMask;
             }
         }
 
@@ -65,6 +119,7 @@
         /// <param name="array">This parameter is a reference to the array to read the data into.</param>
         /// <param name="offset">The offset within the array at which to start storing the data.</param>
         /// <param name="count">The number of bytes to read.</param>
+        /// <returns>The number of bytes stored; exactly these are added to Checksum.</returns>
         public int ReadBytes(byte[] array, int offset, int count)
         {
             if (m_disposed)
@@ -73,7 +128,14 @@
             }
             // May return fewer bytes than count, and returns 0 at end of file, so callers must
             // loop on the returned value.
-            return m_file.Read(array, offset, count);
+            int bytesRead = m_file.Read(array, offset, count);
+
+            // Only the bytes actually read count; the rest of the buffer may hold old data.
+            for (int i = offset; i < offset + bytesRead; i++)
+            {
+                m_crc = s_crcTable[(m_crc ^ array[i]) & 0xFF] ^ (m_crc >> 8);
+            }
+            return bytesRead;
         }
 
         /// <summary>
